Make soldiers move like people walking in a body. Today company soldiers can overlap and walk straight through one another. A follower stops and restarts as the player moves, drops back to walking speed once he is 8 units from his place, and can cover ground at a run while still showing the walk animation. Every soldier also reaches full speed and swings round in a single frame.

Company soldiers should keep a body's width apart, and catching up should be steady. For all soldiers, pace and turning should be gradual and the animation should match the pace. Soldiers sent to a battle place or fleeing must keep their direct course.

The movement in Update is purely positional. It takes the flat vector to the target, steps along it by at most speed times the frame time, and sets the rotation to face that way. Nothing in that step knows where any other soldier is, so two men whose paths cross pass through each other, and two who come to rest near the same point stay there. The same few lines cause the abrupt look, because there is no memory of how fast or which way he was moving a frame ago.

The animation has a separate fault. The clip is only chosen when moving differs from _walking, in other words when he starts or stops. Speed can change in the middle of a walk, and then nobody asks for a new clip. A follower who sets off at 2.2 gets Walk_Loop; if he falls more than 8 units behind, speed becomes 4.2 and he slides along at a run with walking legs. The reverse happens too: one who starts 9 units back gets the jog and keeps it after he falls to 2.2.

The formation code makes this worse, because both of its distance rules switch at a single value. Above 8 units he runs, at 8 or below he walks, so with the player drawing away he can hover around that line. Above 1.5 units he heads for the slot, and at 1.5 or below he returns his own position and counts as arrived. Behind a walking player that means stop, drift out, start, stop again, with an idle and a walk clip requested each time.

I want to settle the formation rules first, since an animation that follows the pace would otherwise expose the 8 unit flicker. I give each rule two thresholds. Hurrying begins beyond 8 and lasts until he is within 2.5. Closing on the slot begins beyond 1.5 and lasts until 0.6, which is the same arrival distance Update uses. At a gap of 7.9 on the way in, the present line gives 2.2 while the new one still gives 4.2; at 7.9 on the way out, both give 2.2.

For pace I keep a single number that moves toward the wanted speed by 8 units per second each second. From rest with a 0.02 second frame, the present step at 2.2 is 0.044 units. Under the new rule the first frame reaches a pace of 0.16 and a step of 0.0032, and the full 2.2 arrives after a little under 0.3 seconds. The wanted speed is also capped at three times the distance left, so at 2.2 he starts to slow at about 0.73 units and is down to about 1.8 when he reaches the 0.6 threshold.

Turning uses a fixed rate of 540 degrees per second. An about-face that now takes one frame will take a third of a second. I prefer a constant rate to the Slerp used when he stands still, because Slerp closes a fraction of the remaining angle and leaves a long tail, which on a moving man reads as walking slightly sideways. His path itself stays straight toward the target; only the body lags.

To keep soldiers apart, each one needs to know about the others. A physics overlap query would depend on colliders and layers that I would have to check on the spawned models, so a static list of enabled agents, filled in OnEnable and emptied in OnDisable, is simpler and self-contained. OnDisable also runs when an object is destroyed, so nobody stale should remain. The cost is one pass over the list per company soldier per frame, which is fine for a company of this kind.

The spacing has to be smaller than the formation's own. Columns and rows sit 1.6 apart, so 1.2 leaves a man in his slot undisturbed by his neighbours in theirs. Within 1.2 the push grows linearly as the gap shrinks and is capped at 3 units per second. Take two company soldiers standing 0.6 apart: today they stay like that. With the push each gets half strength, 1.5 units per second, so one 0.02 second frame moves each by 0.03 and the gap becomes 0.66. A push under 0.1 counts as nothing, so they settle at about 1.16 apart without creeping on.

Two cases need a tie-break. If two men stand on exactly the same point there is no direction to push in, so the order in the list decides: one goes left, the other right. And if a man walks head-on at another, a pure push only holds him back. While he is moving I therefore add half of the push again at a right angle. Two men meeting face to face then veer to opposite sides in world terms and pass each other. At rest I leave that part out, so that men who separate do not circle.

Only company soldiers give way, and not when Telling or Leaving is set. A man sent to a battle place has somewhere specific to be, and I know that BattleDirector reads TellTarget after sending him; what it does on his arrival probably depends on how close he gets. If he could be jostled off his spot, that might fail in a crowd. Posts and elites keep their course as well. They remain in the list, though, so company soldiers step around them.

Giving way creates a trap in the new closing rule. If another soldier stands on the slot, a man who must get within 0.6 would press and circle forever, whereas the present code lets him stop at 1.5. So I remember whether he was pushed on the last frame, and a crowded man inside 1.5 is allowed to stop closing. He then drifts to about 1.16 from a blocker standing on the slot itself, which is still inside the 1.5 limit, so he rests there.

With a pace to read, the animation can be decided every frame and played only when the clip name changes. Standing with no push gives idle. Otherwise a pace above 3 gives the jog, and a jog once begun lasts until the pace falls to 2.6, so a pace near 3 does not alternate clips. A man who only steps aside has a pace of zero and gets the walk, which is better than sliding in the idle pose. A runner starting from rest now shows the walk for a few tenths of a second before the jog.

The easing reaches every mode, fleeing included. A fleeing soldier still aims 60 units out and is destroyed after 10 seconds, but he covers slightly less than the 45 units the comment states, so that comment should speak of a maximum. Someone sent to a battle place loses roughly 0.14 seconds at the start and a trifle while braking. That is small beside the 60 seconds ahead of StrikeAt at which he is sent, though I would still check nothing times him more tightly.

Tests should pin the behaviour that is easy to lose. Two company soldiers placed 0.6 apart, and two on the same point, must end at least 1.15 apart. A soldier in Telling who crosses a standing company man must stay on his straight line. A follower who passes 8 units must still be hurrying at 5 and no longer at 2. A soldier whose slot is occupied must come to rest. And going from 2.2 to 4.2 without stopping must request the jog exactly once.

@@ -1,13 +1,16 @@
 /*
  * Moves one soldier each frame. Init builds his model with a sword and a positional footstep
- * source. Update then asks Goal for a target point and walks him toward it on the ground plane,
- * switching between walk, jog and idle animations. Goal chooses the point by mode: company
+ * source. Update then asks Goal for a target point and moves him toward it on the ground plane,
+ * easing his pace, turning him gradually and picking the walk, jog or idle animation to match.
+ * A company soldier also steps aside for any other soldier who is too close, unless he has been
+ * sent to a battle place or is leaving. Goal chooses the point by mode: company
  * soldiers chase the nearest hostile minion or keep a three-wide formation, elites wander between
  * battle places, and post soldiers stand beside their post. BeginTells overrides Goal, and Flee
  * and Remove set Leaving so that Goal is no longer consulted. Two serializable records for place
  * state and account lines follow.
  */
 using System;
+using System.Collections.Generic;
 using PathwayToMiririx.Audio;
 using UnityEngine;
 
@@ -26,6 +29,28 @@
         private int _slot;
         private Transform _player;
         private AnimatedModel _model;
+
+        private const string IdleClip = "Idle_Loop";
+        private const string WalkClip = "Walk_Loop";
+        private const string JogClip = "Jog_Fwd_Loop";
+
+        // Distance from the target at which he counts as arrived.
+        private const float ArriveAt = .6f;
+        // How much pace, in units per second, he gains or loses in one second.
+        private const float PaceChange = 8f;
+        // His pace is held to this many times the distance left, so he slows before he stops.
+        private const float Braking = 3f;
+        // Degrees per second he turns while moving.
+        private const float TurnRate = 540f;
+        // Company soldiers closer than this to another soldier step aside. It stays below the 1.6
+        // between formation slots, so men standing in their slots do not push each other.
+        private const float Spacing = 1.2f;
+        // Fastest sidestep, and the sidestep too small to bother with, in units per second.
+        private const float AsideSpeed = 3f;
+        private const float AsideLeast = .1f;
+
+        // Every enabled soldier, in the order they appeared.
+        private static readonly List<SoldierAgent> Agents = new();
 
         public Soldier S { get; private set; }
         public bool Telling { get; private set; }
@@ -52,7 +77,7 @@
                 _model.Tint("Male_Ranger", new Color(0.36f, 0.38f, 0.42f));
                 _model.Hide("Male_Ranger_Head_Hood");
                 _model.Hold("hand_r", "Sword", new Vector3(0f, 0.05f, 0.02f), new Vector3(90f, 0f, 0f), 0.19f);
-                _model.Play("Idle_Loop", 0f, 1f);
+                _model.Play(IdleClip, 0f, 1f);
             }
 
             _stepClip = Footsteps.ClipFor(SurfaceType.Dirt);
@@ -86,7 +111,7 @@
             away.y = 0f;
             // If he stands within 0.1 units of the player, he runs along world forward instead.
             // The target is 60 units away, but the object is destroyed after 10 seconds, and at
-            // 4.5 units per second he covers only 45.
+            // no more than 4.5 units per second he covers at most 45.
             _target = transform.position + (away.sqrMagnitude > .01f ? away.normalized : Vector3.forward) * 60f;
             Destroy(gameObject, 10f);
         }
@@ -102,7 +127,19 @@
         private float _nextWander;
         private AudioSource _steps;
         private AudioClip _stepClip;
-        private bool _walking;
+        // Current forward pace in units per second; it follows the wanted speed gradually.
+        private float _pace;
+        // The clip last asked for. Init starts him on the idle.
+        private string _clip = IdleClip;
+        // Running to catch up with the formation, and walking in to his slot.
+        private bool _hurrying;
+        private bool _closing;
+        // Whether another soldier made him step aside on the last frame.
+        private bool _crowded;
+
+        private void OnEnable() => Agents.Add(this);
+
+        private void OnDisable() => Agents.Remove(this);
 
         private void Update()
         {
@@ -113,16 +150,26 @@
             if (!Leaving) _target = Goal(ref speed); else speed = 4.5f;
             Vector3 d = _target - transform.position;
             d.y = 0f;
+            float left = d.magnitude;
             // Within 0.6 units he counts as arrived, which keeps him from jittering around the
             // point.
-            bool moving = d.magnitude > .6f;
+            bool moving = left > ArriveAt;
+            // Stepping aside comes on top of the walk, and also happens while he stands.
+            Vector3 aside = Aside(moving);
+            _crowded = aside != Vector3.zero;
+            transform.position += aside * Time.deltaTime;
+            if (!moving) _pace = 0f;
             if (moving)
             {
-                // The step is clamped to the remaining distance; at speed 2.2 and a 0.02 s frame
-                // he moves 0.044 units.
-                Vector3 flat = d.normalized * Mathf.Min(d.magnitude, speed * Time.deltaTime);
-                transform.position += flat;
-                transform.rotation = Quaternion.LookRotation(d.normalized);
+                // From rest he needs a little under 0.3 s to reach 2.2, and he brakes over the
+                // last stretch.
+                _pace = Mathf.MoveTowards(_pace, Mathf.Min(speed, left * Braking), PaceChange * Time.deltaTime);
+                // The step is clamped to the remaining distance; at a pace of 2.2 and a 0.02 s
+                // frame he moves 0.044 units.
+                Vector3 heading = d / left;
+                transform.position += heading * Mathf.Min(left, _pace * Time.deltaTime);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading),
+                    TurnRate * Time.deltaTime);
                 if (Vector3.Distance(_lastStep, transform.position) > .9f)
                 {
                     _lastStep = transform.position;
@@ -145,13 +192,7 @@
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(f), 4f * Time.deltaTime);
             }
 
-            // Animation changes only when moving starts or stops; speeds above 3 (3.6, 4.2, 4.5)
-            // pick the jog, 2.2 picks the walk.
-            if (_model != null && moving != _walking)
-            {
-                _walking = moving;
-                _model.Play(moving ? (speed > 3f ? "Jog_Fwd_Loop" : "Walk_Loop") : "Idle_Loop", .2f, 1f);
-            }
+            ShowGait(moving || _crowded);
         }
 
         private Vector3 Goal(ref float speed)
@@ -181,10 +222,18 @@
                     Vector3 slot = (MiririxArmy.Order == CompanyOrder.Hold ? MiririxArmy.HoldAt : _player.position - _player.forward * 3f)
                                    + side * ((_slot % 3) - 1) * 1.6f
                                    - _player.forward * (_slot / 3) * 1.6f;
-                    if (MiririxBattle.FlatDistance(transform.position, slot) > 8f) speed = 4.2f;   // keep up
-                    // Inside 1.5 units he returns his own position and stays put, a wider dead
-                    // zone than the 0.6 arrival check.
-                    return MiririxBattle.FlatDistance(transform.position, slot) > 1.5f ? slot : transform.position;
+                    float gap = MiririxBattle.FlatDistance(transform.position, slot);
+                    // Keep up: beyond 8 units he starts to run, and he runs until he is within
+                    // 2.5, so he does not change speed back and forth at one distance.
+                    if (gap > 8f) _hurrying = true;
+                    else if (gap < 2.5f) _hurrying = false;
+                    if (_hurrying) speed = 4.2f;
+                    // He sets off once the slot is more than 1.5 units away and then walks all the
+                    // way in. If somebody is in his way inside 1.5 units, he settles where he is
+                    // instead of pressing on. Returning his own position keeps him standing.
+                    if (gap > 1.5f) _closing = true;
+                    else if (gap <= ArriveAt || _crowded) _closing = false;
+                    return _closing ? slot : transform.position;
                 }
                 case Mode.Elite:
                 {
@@ -203,6 +252,44 @@
                     // from the post; slot 0 lands at (-2, 0, 2.5) from it.
                     return _post + new Vector3(((_slot % 3) - 1) * 2f, 0f, 2.5f);
             }
+        }
+
+        /// <summary>
+        /// The sidestep, in units per second on the ground plane, that takes a company soldier away
+        /// from others closer than Spacing. Zero for everyone else, and for a man sent off or leaving.
+        /// </summary>
+        private Vector3 Aside(bool moving)
+        {
+            if (_mode != Mode.Company || Telling || Leaving) return Vector3.zero;
+            Vector3 sum = Vector3.zero;
+            bool earlier = true;
+            foreach (var other in Agents)
+            {
+                if (other == this) { earlier = false; continue; }
+                Vector3 away = transform.position - other.transform.position;
+                away.y = 0f;
+                float gap = away.magnitude;
+                if (gap >= Spacing) continue;
+                // Two men on the same point have no direction between them, so their order in the
+                // list sends them opposite ways.
+                Vector3 dir = gap > .01f ? away / gap : earlier ? Vector3.left : Vector3.right;
+                sum += dir * (1f - gap / Spacing);
+            }
+            // On the move he also veers to one side, so that men who meet head-on pass each other.
+            if (moving) sum += Vector3.Cross(Vector3.up, sum) * .5f;
+            sum = Vector3.ClampMagnitude(sum * AsideSpeed, AsideSpeed);
+            return sum.magnitude < AsideLeast ? Vector3.zero : sum;
+        }
+
+        private void ShowGait(bool stepping)
+        {
+            // The jog starts above a pace of 3 and lasts until 2.6, so a pace near 3 does not
+            // switch clips back and forth. A mere sidestep has no pace and shows the walk.
+            float jogAbove = _clip == JogClip ? 2.6f : 3f;
+            string clip = !stepping ? IdleClip : _pace > jogAbove ? JogClip : WalkClip;
+            if (_model == null || clip == _clip) return;
+            _clip = clip;
+            _model.Play(clip, .2f, 1f);
         }
 
         private Transform NearestFoe(float range)
